When an arrow lands, its sparkles simply go dark, so the hit has no visual punctuation. The colour table kept for these particles is never used either; everything is plain white.

I want the landing to read as an impact. All the arrow's sparkles should scatter outward together as warm-coloured embers from that table, slow down, settle to the ground and fade to black within about half a second, once per shot. This should also happen when the arrow stops at the very end of its range. Sparkles in flight should look as they do now.

The landing is the moment a player watches for, and it is the one moment where this effect does nothing. Once a particle has its own state at 1, update sends it to a branch that sets a, r, g and b to zero and only drains life at 64 per second. For a life of 100 that is a little over a second and a half of an invisible particle.

The setup code looks as if more was intended. In init, the block for state 1 recomputes the position around start_pos and picks a speed between 50 and 149. That is far too fast for an orbit, but it is a sensible launch speed in pixels per second. The dark branch never reads it. Just above, an index into the colour table is drawn into a local and then ignored, because all four channels are set to 1.0f.

So most of the ingredients exist: a random angle, a launch speed, a palette and a state that marks the landing. What is missing is the motion and the colour. I build the burst from those pieces and do not start a second emitter from the spell code. That would need new wiring elsewhere for something this particle already has the data to draw.

The first real question is when a particle turns into an ember. Today the orbit condition is state == 0 && (emitter.state == 0 || life > 0.0f), so after landing a particle keeps circling until its current life runs out, and only then can it be re-initialised into state 1. Hanging the burst on that path would make embers appear in a ragged trickle, each delayed by whatever life it had left.

There is a worse case on the same line. Take a particle whose own state is 0 and whose life is exactly 0 when the emitter reaches state 1. The condition is false, so it falls into the dark branch, which never calls init. Its state stays 0 and it can never become an ember. Such particles are not exotic: init kills those that would start past the range, so near the end of a full-length shot many of them are probably sitting at zero life.

Both cases go away if the landing itself is the trigger. At the top of update, a particle still in state 0 while the emitter is in state 1 calls init, whose first lines already set state to 1 in that situation. The orbit branch then only needs to ask whether state is 0. A particle with 60 life left and one with 0 left both become embers in the same frame. Because state is now 1, the trigger cannot fire again, so the burst plays once.

The second question is the range check. The comment after the state 1 block says that particles starting past the range are born dead so that the trail stops at the impact point, and the header gives the limit as max_distance - 8. An arrow that stops at its maximum distance lands inside those last 8 pixels, so the check would kill its embers at birth. I therefore return from init before the check once the ember is set up. The check still governs particles in flight, which is the case its comment describes.

For the motion I prefer a formula driven by remaining life over a velocity that is integrated and damped each frame. With left as the share of life that remains, an ember that leaves at speed and brakes evenly to rest over burst_time has covered speed * burst_time * (1 - left * left) / 2. The path then depends on elapsed life alone, so frame rate does not change how far an ember goes, and angle2, radius and base_radius can be reused without adding a velocity field.

In numbers, burst_time is half a second, so an ember with speed 100 has moved 18.75 pixels beyond base_radius at half life and stops at 25. The slowest, at 50, travels 12.5 and the fastest, at 149, travels 37.25. That is wide enough to notice and small enough to stay near the target. The 8 pixel lift is multiplied by left, so embers sink to the height of the base as they slow down.

Here is one concrete landing: a particle with 60 life, a frame of 0.01 seconds, and an ember speed of 100. Under the present condition it goes on orbiting, and after re-initialising it is dark. With the new code it is re-initialised at once with a full life of 100, loses 2 and has left at 0.98. It is then about one pixel outside base_radius and 7.84 pixels above the base. If it had landed with 0 life, the present code would send it straight to the dark branch, whereas the new code gives it exactly the same start.

Colour comes from the table. The index drawn in init moves into a field, since update needs it on every frame. I keep that draw on Time.rnd where it is, so the number of random draws in flight does not change. The index is used for real now, so it matters that Time.rnd excludes its upper bound; it probably does, as the + 1 in reset suggests, but that is worth confirming. Each ember shows its full tint for the first half of its life and then fades evenly. The orange entry, at 1, 0.5, 0, reads 0.5, 0.25, 0 when a quarter of the life is left.

A long frame must not break anything. If a whole second passes in one update, life drops to about -100. I clamp left at 0, so the ember sits at its final radius with a glow of 0, which is black, and the check on life that follows the branch still applies. Later updates only push life further down, as the dark branch does today. On reset, state goes back to 0 after init, so a reused particle flies as a sparkle again.

What callers rely on stays put. Spell hands PArrow.init_particle_func to an emitter, and that signature is untouched. There is also a spell test asserting that no PArrow emitters remain. If emitters are removed once their particles run out of life, which is likely but needs checking, an ember finishes in half a second, sooner than a dark particle with a life of 100. A particle that lands with no life, however, now lives for that half second where today it is already finished, so a test that looks immediately after the landing could notice.

A test should fix four things. With the emitter moved to state 1, one update should put every particle at nearly full life with a tint from the table, including one whose life was 0 beforehand. The same should hold when the landing point is within 8 pixels of max_distance. After half a second of updates, all particles should be at or below zero life with black channels, and further updates should not light them again. Finally, while the emitter stays in state 0, particles should remain white orbiters.

@@ -1,10 +1,14 @@
 /*
- * Sparkles that circle just above an arrow's position while the emitter flies and go dark once it
- * lands. Each particle orbits start_pos on a small circle whose radius pulses with its angle, 8
- * pixels above the base. It burns its life quickly, fades toward black below half life and
- * re-initialises at a new random angle. A particle farther than max_distance - 8 from the
- * emitter's launch point is killed. A particle re-initialised after the emitter reaches state 1
- * stays dark.
+ * Sparkles that circle just above an arrow's position while the emitter flies and burst into embers
+ * once it lands. In flight each particle orbits start_pos on a small circle whose radius pulses
+ * with its angle, 8 pixels above the base. It burns its life quickly, fades toward black below half
+ * life and re-initialises at a new random angle. An orbiting particle farther than
+ * max_distance - 8 from the emitter's launch point is killed.
+ *
+ * The first update after the emitter reaches state 1 turns every particle into an ember. It takes a
+ * tint from the colour table, flies outward from the impact point, brakes to a stop while it sinks
+ * the 8 pixels to the base, and fades to black over the second half of its life. The burst plays
+ * once and lasts burst_time seconds; after that the particle stays dark.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -22,7 +26,13 @@
 		private int sens = 0;
 		private Vector3 start_pos = Vector3.Zero;
 		private int state = 0;
+		private int tint = 0;
 
+		// How long the burst of embers lasts after the impact, in seconds.
+		private const float burst_time = 0.5f;
+
+		// Tints of the embers, one column per colour: red, orange, amber and rose. Sparkles in
+		// flight stay white.
 		private float[] color_b = new float[] { 0.0f, 0.0f, 0.25f, 0.25f, };
 		private float[] color_g = new float[] { 0.0f, 0.5f, 0.75f, 0.25f, };
 		private float[] color_r = new float[] { 1.0f, 1.0f, 1.0f, 1.0f, };
@@ -44,6 +54,20 @@
 			// same frame.
 			life = Time.rnd(100) + 1;
 			state = 0;
+		}
+		private void init_burst()
+		{
+			// Every ember starts on the small circle the sparkles orbit, at its own random angle.
+			position.X = start_pos.X + (float)Math.Cos(angle2) * radius;
+			position.Y = start_pos.Y + (float)Math.Sin(angle2) * radius - 8.0f;
+
+			// Launch speed away from the impact point, in pixels per second.
+			speed = (emitter.rnd.Next(100)) + 50;
+
+			r = color_r[tint];
+			g = color_g[tint];
+			b = color_b[tint];
+			a = color_a[tint];
 		}
 		public override void init()
 		{
@@ -73,17 +97,18 @@
 
 			size = (Time.rnd(1000) / 1000f) + 0.25f;
 
-			int i = Time.rnd(color_a.Length);
+			tint = Time.rnd(color_a.Length);
 			r = 1.0f;
 			g = 1.0f;
 			b = 1.0f;
 			a = 1.0f;
 
+			// Embers skip the range check below: the impact point itself can lie within the last 8
+			// pixels of the range, where the check would kill all of them at birth.
 			if (state == 1)
 			{
-				position.X = start_pos.X + (float)Math.Cos(angle2) * radius;
-				position.Y = start_pos.Y + (float)Math.Sin(angle2) * radius - 8.0f;
-				speed = (emitter.rnd.Next(100)) + 50;
+				init_burst();
+				return;
 			}
 
 			// Particles that would start past the range are born dead, so the trail stops at the
@@ -96,9 +121,12 @@
 		}
 		public override void update()
 		{
-			// Particles keep orbiting while the emitter flies, and after impact until their
-			// current life runs out.
-			if (state == 0 && (emitter.state == 0 || life > 0.0f))
+			// The first update after the emitter lands turns every particle into an ember, whatever
+			// is left of its orbit life, so the whole burst starts on the same frame.
+			if (state == 0 && emitter.state == 1)
+				init();
+
+			if (state == 0)
 			{
 				angle2 += Time.elapsedf * speed * sens;
 
@@ -130,13 +158,7 @@
 			}
 			else
 			{
-				// Dark particles drain at 64 per second until their life runs out, and then they
-				// stay hidden.
-				life -= Time.elapsedf * 64;
-				a = 0.0f;
-				r = 0.0f;
-				g = 0.0f;
-				b = 0.0f;
+				update_burst();
 			}
 
 			if (life <= 0)
@@ -145,6 +167,28 @@
 			base.update();
 		}
 
+		private void update_burst()
+		{
+			// The life drains evenly over burst_time: a life of 100 goes at 200 per second.
+			life -= Time.elapsedf * max_life / burst_time;
+
+			// Share of the life that remains: 1 at the impact, 0 once the ember is burnt out.
+			float left = Math.Max(0.0f, life / max_life);
+
+			// The ember leaves at speed and brakes evenly to a stop, so over the whole burst it
+			// covers speed * burst_time / 2. Its height above the base shrinks along with its life.
+			radius = base_radius + speed * burst_time * (1.0f - left * left) * 0.5f;
+			position.X = start_pos.X + (float)Math.Cos(angle2) * radius;
+			position.Y = start_pos.Y + (float)Math.Sin(angle2) * radius - 8.0f * left;
+
+			// Full tint for the first half of the life, then an even fade to black.
+			float glow = Math.Min(1.0f, left * 2.0f);
+			r = color_r[tint] * glow;
+			g = color_g[tint] * glow;
+			b = color_b[tint] * glow;
+			a = color_a[tint];
+		}
+
 		public static void init_particle_func(Emitter emitter, Particle[] p)
 		{
 			for (int i = 0; i < p.Length; i++) p[i] = new PArrow(emitter, i);
